When a form sets the same context object again, or two forms set the same one, the list of all contexts shows that object several times, and repeated setting from one open form keeps piling up identical records. Each context should appear in the list once, at the place of its most recent setting. A context that several forms set must still be remembered for each of them.

Add accepts any non-null context and always appends a new tuple of context and owner. It never looks at what is already in values, so a form that sets its context again, say after a refresh, leaves a second tuple identical to the first. All then projects Item1 of every tuple into a new list, so whatever is stored twice is also listed twice. The container forwards its Add calls here with the context and owner it is given, so nothing obvious upstream filters repeats; I should still check whether its callers do.

There are two different kinds of repeat. The same context with the same owner carries no extra information: the older record only takes up space, so Add can drop it before appending the new one. The same context with different owners is meaningful, because contexts are also released per form through RemoveAll(owner), and the record of one form should survive when the other form goes away. Collapsing those in Add would lose an owner, so I keep both records and only fold them together when All builds its result.

Position matters as well. Simply ignoring a repeated Add would be shorter, but then setting A, then B, then A again would leave B last, although A was set most recently. Removing the old pair and appending keeps A last, as it is today. For the same reason a plain Distinct in All is wrong: in practice it keeps the first occurrence, and it compares with Equals, which could merge two separate objects that merely look equal. I walk the records from newest to oldest, skip objects already taken by reference, and insert each new one at the front, so the result still runs oldest first. The inner search makes this quadratic, which is probably harmless for the handful of open forms expected here.

Take one form f that sets A, B, A. Today values holds three tuples and All returns A, B, A. With the new code the third call removes the first pair, values holds B and A, and All returns B, A. Now let f1 set A, f2 set B and f3 set A. Today All returns A, B, A; afterwards three records are still stored, since the owners differ, but All returns B, A. If the record for f3 is later released, All gives A, B, because the one for f1 is still there.

A null owner needs no special branch: two records with a null owner compare equal and count as the same pair. Null contexts are still ignored. Tests should pin down both sequences above, the release of one of two owners, a repeated Add with a null owner, and two distinct objects whose Equals returns true, which must both stay listed. A caller that counts repeats in All would notice the difference, and that is the intended outcome.

@@ -37,7 +37,18 @@
         public IList<object> All
         {
             // Returns a new list, oldest first; changing it does not change the stored contexts.
-            get { return values.Select(v => v.Item1).ToList(); }
+            // A context stored for several owners is listed once, at its newest position.
+            get
+            {
+                List<object> result = new List<object>();
+                foreach (object context in values.Select(v => v.Item1).Reverse())
+                {
+                    // Compared by reference: equal but separate objects are different contexts.
+                    if (!result.Any(c => object.ReferenceEquals(c, context)))
+                        result.Insert(0, context);
+                }
+                return result;
+            }
         }
 
         /// <summary>
@@ -49,8 +60,15 @@
         {
             // Null contexts are dropped, so Current is null only when nothing is stored. The owner
             // may be null.
-            if (customContext != null)
-                values.Add(new System.Tuple<object, Form>(customContext, owner));
+            if (customContext == null)
+                return;
+
+            // The same context set again by the same owner replaces its older entry and becomes
+            // the newest one. Entries of other owners stay, so that each form can be released
+            // on its own.
+            values.RemoveAll(v => object.ReferenceEquals(v.Item1, customContext) && v.Item2 == owner);
+
+            values.Add(new System.Tuple<object, Form>(customContext, owner));
         }
 
         /// <summary>
